Boxed images whose boxes use the extended 8-byte length are misread: skipping such a box goes too far, so a valid file can be rejected before its dimensions are found. The rest of the header box is also read only in part. When a bits-per-component box comes first, the colour specifications after it are lost, and reading may run on past the end of the header box.

Boxes should be followed by their declared extent, and both kinds of data collected wherever they sit in the header box. A header box holding only an image header should load. Extended lengths too small for their own header should be refused. Damage after the first optional box should stay harmless.

The boxed branch of Parse moves from box to box by reading a length and a type and then skipping the content. The skip is always boxLength - 8. That is right for an ordinary box, whose header is four bytes of length and four of type. ReadBoxHeader, however, also accepts a length field of 1, reads eight more bytes of extended length, and notes that the header is 16 bytes long. It keeps that in a local, uses it only for the check against the remaining bytes, and forgets it on return.

So every skip over a box with an extended length goes eight bytes too far. The stream has already moved past 16 header bytes, and the declared length counts all of them, so only boxLength - 16 bytes of content are left. ReadBoxHeader knows this, but its callers have no way to find out.

Take a file type box with extended length 28, followed by a header box of length 45 that holds an image header box of length 22 and a colour box of length 15. The content of the first box is 12 bytes, but the present line skips 20. The next read then starts eight bytes into the header box, exactly on the image header. Its type is not HeaderBoxType, so the loop skips it, skips the colour box as well, and reaches the codestream box, where it throws an IOException. A well-formed image is refused, and the message points at the wrong thing.

With the header length remembered, the same input skips 28 - 16 = 12 bytes, the next header read finds length 45 with the header box type, and the image header is read where it should be. For a box with the usual eight-byte header the arithmetic gives the same number as today, so ordinary files follow the same path up to the image header.

The second weakness is what happens after the image header. The code reads one more box and looks at its type. If it is a bits-per-component box, its bytes are stored and nothing else is read. If it is a colour specification, consecutive ones are collected. Any other type ends the search. The comment there admits that colour specifications are not read when the bit-depth box comes first, yet that is a perfectly reasonable order for a file to use.

Consider a header box of length 56: 8 bytes of header, 22 of image header, 11 for the bit depths of three components, and 15 for one colour specification. Today bitsPerComponentData gets its three bytes and colourSpecifications stays null. If I keep a count of what remains, it starts at 48, drops to 26 after the image header, to 15 after the bit-depth box, and to 0 after the colour box. Both pieces are collected and the walk stops exactly at the end of the header box.

That count is also the boundary the present code lacks. The colour loop goes on for as long as the type matches, whether or not the header box has ended. The loop also swallows an exception from the next header read and then tests boxType, which the failed read may already have set. A damaged header that still carries the colour type would therefore send the loop round again with an unusable length. I want a failed read to end the walk directly, not to leave the decision to a stale field.

I considered finding the end of the header box from Position instead. ReadBoxHeader itself only consults Length and Position when CanSeek is true, so non-seekable sources are clearly expected. Counting down from declared lengths works for both kinds, and it needs no second mechanism. The header length becomes a field beside boxLength and boxType, because that is how this class already passes the current box around; returning it from ReadBoxHeader would leave one of three related values travelling differently.

Error tolerance needs care. Today a bad header straight after the image header throws, while a bad header after a colour box is ignored. I keep that split: the first child's header is read outside any catch, and moving on to later children is allowed to fail quietly. This matters because the walk now goes further than before, and a file that loads today despite damage behind its bit-depth box must not start failing. Skipping an unrecognised child belongs inside the same tolerant step, since a truncated non-seekable source could fail there too.

Two outcomes do change at the edges. If the header box ends right after the image header, the present code reads whatever box follows it and throws if that header is unusable, for instance when its length is 0. With a remaining count of zero nothing more is read and the image loads. In the other direction, the minimum-length check compares with the real header length, so an extended length between 8 and 15, which cannot even cover its own header, now throws instead of producing a negative content size. A child that claims more than is left in the header box is not collected, but it does not fail the load.

The image header itself I leave as it is: fixed fields, 14 bytes of content, whatever its declared length says. The present code consumes exactly that much, so the remaining count subtracts what was actually consumed, not what the box claims. If the header box understates its own size, the count goes negative and the optional children are passed over, while height and width have already been read.

ReadColourSpecification has the same assumption built in, since consumed starts at 8. With a 16-byte header it would try to read a payload eight bytes too long and eat into the next box. Starting from the remembered length fixes it. The payload and the bit-depth bytes also rely on a single Read call, which a stream is allowed to answer with fewer bytes. That becomes more serious once another header is expected right behind them, so the read repeats until the buffer is full. If the stream ends early the tail stays zero, as it does now, so truncated input is not newly rejected there.

One limitation remains on purpose. A colour box too short for the fields it must hold still has those fields read, which can put the walk out of step with the following child. The later steps are tolerant, so the probable result is that the walk ends early, not that the load fails. If a second bit-depth box turns up, I keep the first one, which is what the present code would have stored when that box came straight after the image header.

Tests should build small byte arrays. The most valuable one uses the extended-length file type box from above and asserts width and height, because it throws today. Another gives the header box itself an extended length. A third has only an image header in the header box, followed by a codestream box of length 0. The bit-depth-then-colour order should be checked on the collected data, with an unrelated box between them, and once through a stream that returns one byte per Read. Finally, a damaged child after a valid bit-depth box should still load, and an extended length of 12 should throw.

@@ -2,9 +2,10 @@
  * Fills a PDF image stream's dictionary from the header of a box-structured image file or a bare
  * codestream, without decoding any pixels. The constructor gives the PdfStream a memory copy of
  * the input and then calls Parse, which reads header fields from the source stream and closes it.
- * For boxed input, Parse walks length/type boxes to the header box and reads height, width,
- * component count, bit depth and an optional bit-depth or colour-specification box. For a
- * codestream, it takes each size minus its offset, along with the component count. Save writes the
+ * For boxed input, Parse walks length/type boxes to the header box, reads height, width, component
+ * count and bit depth, and then goes through the rest of that box for a bit-depth box and colour
+ * specifications. For a codestream, it takes each size minus its offset, along with the component
+ * count. Save writes the
  * dictionary entries once, guarded by isSaved, and then drops the parsed state.
  */
 using System;
@@ -32,6 +33,14 @@
     /// it is negative because a leading byte of 0x80 or above yields a negative int.
     /// </summary>
     private const int CodestreamMarker = -11534511;
+    /// <summary>
+    /// A box header is a 4-byte length and a 4-byte type, unless an extended length follows.
+    /// </summary>
+    private const int ShortBoxHeaderLength = 8;
+    /// <summary>
+    /// The image header content is 4 + 4 + 2 + 1 bytes of fields and 3 skipped bytes.
+    /// </summary>
+    private const int ImageHeaderContentLength = 14;
 
     /// <summary>
     /// The stream is used only during Parse and is set to null in its finally block, so it cannot
@@ -39,6 +48,10 @@
     /// </summary>
     private Stream sourceStream;
     private int boxLength;
+    /// <summary>
+    /// The number of header bytes of the current box, 8 or 16; boxLength includes them.
+    /// </summary>
+    private int boxHeaderLength;
     private int boxType;
     private int componentCount;
     private List<ChunkRow> colourSpecifications;
@@ -112,17 +125,17 @@
 
     /// <summary>
     /// A length of 1 means an extended 8-byte length follows; it is accepted only when its high
-    /// four bytes are zero, and headerLength becomes 16. A length of 0 is rejected.
+    /// four bytes are zero, and boxHeaderLength becomes 16. A length of 0 is rejected.
     /// </summary>
     private void ReadBoxHeader()
     {
         int key = 7;
-        int headerLength = 8;
+        boxHeaderLength = ShortBoxHeaderLength;
         boxLength = ReadBigEndian(4);
         boxType = ReadBigEndian(4);
         if (boxLength == 1)
         {
-            headerLength = 16;
+            boxHeaderLength = 16;
             if (ReadBigEndian(4) != 0)
             {
                 throw new IOException(LanvoDex.Actions.PdfNamedAction.b("", key));
@@ -139,7 +152,7 @@
         }
         // On seekable streams, a box whose content is longer than the remaining bytes is rejected;
         // for example, length 100 with an 8-byte header and 50 bytes left throws.
-        if (boxLength < 8 || (sourceStream.CanSeek && (long)boxLength - headerLength > sourceStream.Length - sourceStream.Position))
+        if (boxLength < boxHeaderLength || (sourceStream.CanSeek && (long)boxLength - boxHeaderLength > sourceStream.Length - sourceStream.Position))
         {
             throw new IOException(LanvoDex.Actions.PdfNamedAction.b("", key));
         }
@@ -170,9 +183,7 @@
                 {
                     throw new IOException(LanvoDex.Actions.PdfNamedAction.b("", key));
                 }
-                // This skips the file-type box content, which is its length minus the 8 header
-                // bytes.
-                StreamReadUtil.SkipBytes(sourceStream, boxLength - 8);
+                SkipBoxContent();
                 ReadBoxHeader();
                 // Boxes are skipped until the header box; a codestream box found before it is
                 // treated as an error.
@@ -182,11 +193,12 @@
                     {
                         throw new IOException(LanvoDex.Actions.PdfNamedAction.b("", key));
                     }
-                    StreamReadUtil.SkipBytes(sourceStream, boxLength - 8);
+                    SkipBoxContent();
                     ReadBoxHeader();
                 }
                 // The header box is not skipped, so the next header read is its first child, which
                 // must be the image header.
+                int remaining = boxLength - boxHeaderLength;
                 ReadBoxHeader();
                 if (boxType != ImageHeaderBoxType)
                 {
@@ -199,36 +211,9 @@
                 componentCount = ReadBigEndian(2);
                 bitsPerComponent = ReadBigEndian(1);
                 StreamReadUtil.SkipBytes(sourceStream, 3);
-                ReadBoxHeader();
-                // Only one optional box after the image header is examined, so when a
-                // bits-per-component box comes first, no colour specifications are read.
-                if (boxType == BitsPerComponentBoxType)
-                {
-                    bitsPerComponentData = new byte[boxLength - 8];
-                    sourceStream.Read(bitsPerComponentData, 0, boxLength - 8);
-                }
-                else if (boxType == ColourSpecificationBoxType)
-                {
-                    // Colour specifications are collected while consecutive boxes have that type;
-                    // an exception from reading the next header is caught, and the loop ends once
-                    // boxType no longer matches.
-                    do
-                    {
-                        if (colourSpecifications == null)
-                        {
-                            colourSpecifications = new List<ChunkRow>();
-                        }
-                        colourSpecifications.Add(ReadColourSpecification());
-                        try
-                        {
-                            ReadBoxHeader();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    while (boxType == ColourSpecificationBoxType);
-                }
+                // The bytes actually consumed are subtracted, not the declared image header length.
+                remaining -= boxHeaderLength + ImageHeaderContentLength;
+                ReadHeaderBoxChildren(remaining);
             }
             else
             {
@@ -270,14 +255,92 @@
     }
 
     /// <summary>
-    /// Counting starts at 8 for the box header. Three 1-byte values are read, plus a 4-byte value
-    /// when the first is 1, and otherwise 0 is added, so the row always holds four entries. Any
-    /// remaining bytes become the payload: length 15 with first byte 1 leaves none, while length
-    /// 100 with first byte 2 leaves 89.
+    /// Reads the boxes that follow the image header until the given number of header box bytes is
+    /// used up. The bit-depth box and the colour specifications may come in any order, and boxes
+    /// of other types are skipped.
+    /// </summary>
+    private void ReadHeaderBoxChildren(int remaining)
+    {
+        if (remaining < ShortBoxHeaderLength)
+        {
+            return;
+        }
+        // An invalid header directly after the image header is an error; later ones only end the
+        // walk.
+        ReadBoxHeader();
+        bool hasChild = true;
+        while (hasChild && boxLength <= remaining)
+        {
+            bool skipContent = false;
+            remaining -= boxLength;
+            if (boxType == BitsPerComponentBoxType && bitsPerComponentData == null)
+            {
+                bitsPerComponentData = ReadBytes(boxLength - boxHeaderLength);
+            }
+            else if (boxType == ColourSpecificationBoxType)
+            {
+                if (colourSpecifications == null)
+                {
+                    colourSpecifications = new List<ChunkRow>();
+                }
+                colourSpecifications.Add(ReadColourSpecification());
+            }
+            else
+            {
+                skipContent = true;
+            }
+            hasChild = remaining >= ShortBoxHeaderLength && TryReadNextHeader(skipContent);
+        }
+    }
+
+    private bool TryReadNextHeader(bool skipContent)
+    {
+        try
+        {
+            if (skipContent)
+            {
+                SkipBoxContent();
+            }
+            ReadBoxHeader();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private void SkipBoxContent()
+    {
+        StreamReadUtil.SkipBytes(sourceStream, boxLength - boxHeaderLength);
+    }
+
+    /// <summary>
+    /// Read may return fewer bytes than requested, so it is repeated until the buffer is full. If
+    /// the stream ends first, the rest of the buffer stays zero.
+    /// </summary>
+    private byte[] ReadBytes(int byteCount)
+    {
+        byte[] buffer = new byte[byteCount];
+        int offset = 0;
+        int read = 1;
+        while (offset < byteCount && read > 0)
+        {
+            read = sourceStream.Read(buffer, offset, byteCount - offset);
+            offset += read;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Counting starts at the length of the box header, 8 or 16. Three 1-byte values are read, plus
+    /// a 4-byte value when the first is 1, and otherwise 0 is added, so the row always holds four
+    /// entries. Any remaining bytes become the payload: with an 8-byte header, length 15 with first
+    /// byte 1 leaves none, while length 100 with first byte 2 leaves 89.
     /// </summary>
     private ChunkRow ReadColourSpecification()
     {
-        int consumed = 8;
+        int consumed = boxHeaderLength;
         ChunkRow row = new ChunkRow();
         for (int i = 0; i < 3; i++)
         {
@@ -295,9 +358,7 @@
         }
         if (boxLength - consumed > 0)
         {
-            byte[] payload = new byte[boxLength - consumed];
-            sourceStream.Read(payload, 0, boxLength - consumed);
-            row.SetPayload(payload);
+            row.SetPayload(ReadBytes(boxLength - consumed));
         }
         return row;
     }
